Inserting next to a target, moving and removing a component all answer `host_layout_stale_component` when the page's components cannot be listed at all, exactly as they do when the id is gone. A caller then drops ids that may still be good instead of trying again later. These three requests should answer `host_layout_unavailable` when the layout cannot be read, and keep the stale code for ids that are really missing, including in the check after a removal is confirmed. A move should also judge both of its ids against one and the same listing of the page.

The trouble starts in `FindComponentAsync`. It asks the source for the page's components and applies `components?.FirstOrDefault(...)` to the answer, so its null has two meanings: the listing itself was null, or the listing was fine and no id matched. The comment above it says as much. By the time the caller sees the null, the reason is gone.

Every handler that uses the lookup here then picks the same reading. The insert handler turns a null for its target into `host_layout_stale_component`, the move handler does so for either of its two ids, and the removal handler does so twice: once before the user is asked and once again after the confirmation. None of them can say that the layout was not readable, because nothing hands them that fact.

The difference matters to whoever sends the request. A stale id means that the caller should forget it and inspect the page again to get new ones. An unreadable layout says nothing about the id, and the sensible reaction is to wait and repeat the same request. The code `host_layout_unavailable` fits that second case, and the inspection request probably already answers with it when its own listing is null, so I use that name and invent no new one.

Take a move whose source returns null for the listing. Under the present lines the first `FindComponentAsync` call gives null, `moved == null` holds, and the reply is `host_layout_stale_component` although neither id has been compared with anything. Under the new lines the null listing is seen before any id is looked at, and the reply is `host_layout_unavailable`. `MoveAsync` is not reached in either case.

Now take a move where the page lists component A but not component B, and the request moves A next to B. Today A is found, the page is listed a second time, B is not found, and the answer is the stale code. With the change the page is listed once, A matches, B does not, and the answer is still `host_layout_stale_component`. That case must not shift, since the stale code is right there.

The double listing in the move handler is the second weakness. The two ids are checked against two separate answers from the source, so the page can change between them, and A can be accepted on the strength of a listing that no longer holds when B is checked. Both lookups also spend time from the same ten-second limit. If I am going to look at the listing itself and not only at a found node, checking all ids of a request against one listing follows naturally.

The smallest repair would be to leave the handlers as they are and have the lookup return a node together with an error code. Each of the five call sites would then need its own branch to pass that code on, and the move would still list twice unless it got special treatment. I prefer one runner, `RunOnComponentsAsync`, which takes the method name, the source, the page, the ids and the operation. It lists the page, answers with the unavailable or the stale code, and only calls the operation when every id has a node.

The runner hands the nodes over in the order of the ids. The move handler needs this because its success reply carries the name of the moved component, which becomes `nodes[0].Name` with the ids passed as source first and target second. The first step of a removal simply returns `nodes[0]`, so the following `component is not DshComponentNode node` test keeps separating a found node from a failure object without any change to it.

Insertion has a case I must not disturb. The target is optional, and with `targetId` null the present condition stops at its first half and never lists the page. If the runner always listed first, an insert without a target could suddenly fail with the unavailable code before `InsertAsync` had a chance to answer for itself. So an empty id list skips the listing and goes straight to the operation, and such a request makes the same single call to the source as it does now.

The limit and the codes around the operation stay put. The runner wraps everything in `RunHostOperationAsync` with the same ten seconds, `host_layout_timeout` and `host_layout_failed`, and the listing shares the deadline with the insert, move or removal that follows. For a removal there are still two such operations with the prompt between them, so the time the user spends on the prompt is not charged to either one.

The second check in a removal deserves the same care as the first. A page switch may happen while the prompt is open, which is why the component is identified again before anything is changed. If the layout becomes unreadable in that window, the user has just agreed and the caller is told that the component is stale, which is misleading. Passing the id through the runner there as well gives the unavailable code, and `RemoveAsync` is still not called. The reply name continues to come from the node captured before the prompt.

I keep `FindComponentAsync` with its signature and its null contract. The class is partial, and another part of it already uses `TryReadComponentId`, so another part may well use this lookup too; that still has to be checked before anyone thinks of dropping it. The comparison itself moves into a small static `MatchComponent`, which both the lookup and the runner call. Ids therefore go on matching with `OrdinalIgnoreCase` in both places, and an id sent in upper case still finds one listed in lower case.

A move whose two ids are equal is a small edge. Today both lookups succeed if the component exists, and the request goes on to `MoveAsync`, where the source decides. With the runner both array slots hold the same node and the source still decides. I do not add a rejection, because that would be a different rule from the one being repaired here.

Tests should pin down the split with a fake layout source. With a null listing, an insert with a target, a move and a removal each answer `host_layout_unavailable`, and the changing call is never made. With a listing that lacks the id, each answers `host_layout_stale_component`. A source that returns a good listing before the prompt and null after it covers the second removal check. Two more cases complete it: an insert without a target asks for no listing and succeeds even if a listing would be null, and a move asks for exactly one.

@@ -7,7 +7,9 @@
  * component all hold _actionSerial while they prepare a plan, ask the user through
  * ConfirmActionAsync and then apply it. InitializeLayout and InitializeLocalChat each rebuild
  * _requests from its current contents plus new entries, so they add to the handlers already
- * registered.
+ * registered. Requests that name components already on a page go through RunOnComponentsAsync,
+ * which tells a layout that cannot be read (host_layout_unavailable) apart from an id that is no
+ * longer on the page (host_layout_stale_component).
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -195,6 +197,51 @@
     }
 
     /// <summary>
+    /// Runs a layout operation that depends on components already on the page. The page is listed
+    /// once and every id is checked against that one listing: a null listing gives the unavailable
+    /// code and a missing id the stale-component code, and in both cases the operation is not
+    /// called. Otherwise it receives the found nodes in the order of the ids. The listing and the
+    /// operation share one ten-second limit.
+    /// </summary>
+    private Task<object> RunOnComponentsAsync(
+        string method,
+        IDshWidgetLayoutSource source,
+        string? pageName,
+        string[] ids,
+        Func<DshComponentNode[], CancellationToken, Task<object>> operation,
+        CancellationToken token)
+    {
+        return RunHostOperationAsync(
+            method,
+            TimeSpan.FromSeconds(10),
+            "host_layout_timeout",
+            "host_layout_failed",
+            async deadline =>
+            {
+                // Without ids there is nothing to check, so the page is not listed and a layout
+                // that cannot be listed does not stop the operation.
+                if (ids.Length == 0)
+                    return await operation([], deadline).ConfigureAwait(false);
+                var components = await source.ListComponentsAsync(
+                    pageName,
+                    IsIdentityCurrent,
+                    deadline).ConfigureAwait(false);
+                if (components == null)
+                    return OperationFailure(method, "host_layout_unavailable");
+                var nodes = new DshComponentNode[ids.Length];
+                for (var index = 0; index < ids.Length; index++)
+                {
+                    var node = MatchComponent(components, ids[index]);
+                    if (node == null)
+                        return OperationFailure(method, "host_layout_stale_component");
+                    nodes[index] = node;
+                }
+                return await operation(nodes, deadline).ConfigureAwait(false);
+            },
+            token);
+    }
+
+    /// <summary>
     /// Only the layout source's presence is checked here; its IsAvailable flag is checked by the
     /// entry registered in InitializeLayout.
     /// </summary>
@@ -239,7 +286,8 @@
 
     /// <summary>
     /// Needs name and position, with pageName and targetWidgetId optional; position must be one of
-    /// LayoutPositions, so for example "left" is rejected unless that set contains it.
+    /// LayoutPositions, so for example "left" is rejected unless that set contains it. The page is
+    /// listed beforehand only when a target is given.
     /// </summary>
     private async Task<object> InsertComponentAsync(JsonElement parameters, CancellationToken token)
     {
@@ -262,23 +310,16 @@
             return OperationFailure("Dsh.Host.InsertComponent",
                 "host_layout_invalid_request");
         }
-        return await RunHostOperationAsync(
+        // A target id is checked against a fresh listing of the same page first, so neither an id
+        // that no longer exists nor an unreadable layout reaches InsertAsync. Without a target the
+        // id list is empty and the insert runs at once.
+        return await RunOnComponentsAsync(
             "Dsh.Host.InsertComponent",
-            TimeSpan.FromSeconds(10),
-            "host_layout_timeout",
-            "host_layout_failed",
-            async deadline =>
+            source,
+            pageName,
+            targetId == null ? [] : [targetId],
+            async (_, deadline) =>
             {
-                // A target id is checked against a fresh listing of the same page first, so an id
-                // that no longer exists gives the stale-component code rather than reaching
-                // InsertAsync. The listing and the insert run under the same deadline.
-                if (targetId != null
-                    && await FindComponentAsync(source, pageName, targetId, deadline)
-                        .ConfigureAwait(false) == null)
-                {
-                    return OperationFailure("Dsh.Host.InsertComponent",
-                        "host_layout_stale_component");
-                }
                 var outcome = await source.InsertAsync(
                     name,
                     pageName,
@@ -370,7 +411,8 @@
 
     /// <summary>
     /// Needs the id of the component to move, the target id and a position from LayoutPositions;
-    /// pageName is optional and read as in TryReadPageName.
+    /// pageName is optional and read as in TryReadPageName. Both ids must be on the page in one
+    /// and the same listing before the source is asked to move anything.
     /// </summary>
     private async Task<object> MoveComponentAsync(JsonElement parameters, CancellationToken token)
     {
@@ -387,24 +429,15 @@
             return OperationFailure("Dsh.Host.MoveComponent",
                 "host_layout_invalid_request");
         }
-        return await RunHostOperationAsync(
+        return await RunOnComponentsAsync(
             "Dsh.Host.MoveComponent",
-            TimeSpan.FromSeconds(10),
-            "host_layout_timeout",
-            "host_layout_failed",
-            async deadline =>
+            source,
+            pageName,
+            [sourceId, targetId],
+            async (nodes, deadline) =>
             {
-                // Both ids are looked up on the same page before the move, each with its own
-                // listing. The found node is kept because the success reply gives its name, while
-                // MoveAsync's outcome is used only for its Error.
-                var moved = await FindComponentAsync(source, pageName, sourceId, deadline)
-                    .ConfigureAwait(false);
-                if (moved == null || await FindComponentAsync(source, pageName, targetId, deadline)
-                        .ConfigureAwait(false) == null)
-                {
-                    return OperationFailure("Dsh.Host.MoveComponent",
-                        "host_layout_stale_component");
-                }
+                // The first node is the component being moved. The success reply gives its name,
+                // while MoveAsync's outcome is used only for its Error.
                 var outcome = await source.MoveAsync(
                     sourceId,
                     targetId,
@@ -416,7 +449,7 @@
                     ? DshHostApi.Ok(new
                     {
                         success = true,
-                        componentName = moved.Name,
+                        componentName = nodes[0].Name,
                         position
                     })
                     : OperationFailure("Dsh.Host.MoveComponent", outcome.Error);
@@ -636,18 +669,14 @@
             // Called after the lock is held, so the check runs after any time spent waiting behind
             // another action.
             CheckIdentity(token);
-            // The lookup returns the node or a failure object, and the type test below tells the
-            // two apart.
-            var component = await RunHostOperationAsync(
+            // The lookup returns the node or a failure object (unavailable, stale, timeout or
+            // failed), and the type test below tells the two apart.
+            var component = await RunOnComponentsAsync(
                     "Dsh.Host.RemoveComponent",
-                    TimeSpan.FromSeconds(10),
-                    "host_layout_timeout",
-                    "host_layout_failed",
-                    async deadline =>
-                        await FindComponentAsync(source, pageName, id, deadline)
-                            .ConfigureAwait(false)
-                        ?? OperationFailure("Dsh.Host.RemoveComponent",
-                            "host_layout_stale_component"),
+                    source,
+                    pageName,
+                    [id],
+                    (nodes, _) => Task.FromResult<object>(nodes[0]),
                     token)
                 .ConfigureAwait(false);
             if (component is not DshComponentNode node)
@@ -663,19 +692,15 @@
                 .ConfigureAwait(false);
             if (rejection != null)
                 return OperationFailure("Dsh.Host.RemoveComponent", rejection);
-            return await RunHostOperationAsync(
+            // A host-driven page switch may change the component or make the layout unreadable
+            // during confirmation. Passing the id again re-identifies it before any mutation.
+            return await RunOnComponentsAsync(
                 "Dsh.Host.RemoveComponent",
-                TimeSpan.FromSeconds(10),
-                "host_layout_timeout",
-                "host_layout_failed",
-                async deadline =>
+                source,
+                pageName,
+                [id],
+                async (_, deadline) =>
                 {
-                    // A host-driven page switch may change the component during
-                    // confirmation. Re-identify it before any mutation.
-                    if (await FindComponentAsync(source, pageName, id, deadline)
-                            .ConfigureAwait(false) == null)
-                        return OperationFailure("Dsh.Host.RemoveComponent",
-                            "host_layout_stale_component");
                     // The reply reuses the name captured before confirmation, since RemoveAsync's
                     // outcome is read only for its Error.
                     var outcome = await source.RemoveAsync(id, pageName, IsIdentityCurrent, deadline)
@@ -695,7 +720,8 @@
     /// <summary>
     /// Lists the whole page on every call and returns the first component whose id matches ignoring
     /// case, so "ABCD…" matches "abcd…". It returns null both when the listing itself is null and
-    /// when no id matches.
+    /// when no id matches; a request that has to report which of the two happened goes through
+    /// RunOnComponentsAsync instead.
     /// </summary>
     private async Task<DshComponentNode?> FindComponentAsync(
         IDshWidgetLayoutSource source,
@@ -705,7 +731,18 @@
     {
         var components = await source.ListComponentsAsync(pageName, IsIdentityCurrent, token)
             .ConfigureAwait(false);
-        return components?.FirstOrDefault(item =>
+        return components == null ? null : MatchComponent(components, id);
+    }
+
+    /// <summary>
+    /// Returns the first component in an existing listing whose id matches ignoring case, or null
+    /// when none does. Ids are compared as text because TryReadComponentId does not normalise them.
+    /// </summary>
+    private static DshComponentNode? MatchComponent(
+        IEnumerable<DshComponentNode> components,
+        string id)
+    {
+        return components.FirstOrDefault(item =>
             string.Equals(item.ComponentId, id, StringComparison.OrdinalIgnoreCase));
     }
 
